A Vocabulary resource built from a missing VocabularyInfo fails with a bare NullReferenceException. That can happen when the rule store cannot resolve a vocabulary referenced by a rule's conditions. The service client then gets an unexplained internal error. A vocabulary without a name, or a caller assigning an empty ID, quietly produces a resource whose key is blank.

These cases should be reported as data service errors. Each error should carry a fitting HTTP status and a message that says what went wrong and, where known, which vocabulary and version is involved. Valid vocabularies must behave exactly as today.

The constructor of Vocabulary takes a VocabularyInfo and immediately reads vocInfo.Description, vocInfo.Name, the two revisions, ModifiedBy, ModifiedTime and Published, one after another. Nothing checks the argument first. Passing null fails on the first line of the body with a NullReferenceException, which names neither the vocabulary nor the reason. The rules vocabularies lookup builds these objects with `new Vocabulary(store.GetVocabulary(id))` for every vocabulary id referenced by a rule's conditions. If the store ever hands back null for an id it cannot resolve, the client of the data service sees a generic server failure. That still has to be checked against the store's behaviour, but the constructor is the one place all such lookups pass through, so it is the right place to turn the failure into something readable.

The second weakness is the key. The constructor ends with `ID = name`, so the resource key is simply whatever name the store reported. If that name is null, empty or only whitespace, the object is built without complaint and carries a blank ID. The ID setter is public and accepts anything, so a caller can also blank out the key after construction. The existing comment on ID already admits it "can drift from name once a caller assigns it". Drifting to a different name is intended; drifting to nothing is not.

The file already imports System.Data.Services, so DataServiceException is available without a new using. It is the exception the data service runtime turns into an HTTP response with the given status code and message. That makes it the better choice over ArgumentNullException or ArgumentException. Those would still reach the client as an opaque 500, and their messages are written for developers calling a method, not for someone asking the service for a resource. The one-argument-plus-status constructor, DataServiceException(int, string), is enough here.

Status codes follow the cause. A null VocabularyInfo means the vocabulary asked for does not exist in the store, so 404 with "The requested vocabulary could not be found in the rule store." fits. A vocabulary that exists but has no name is a fault in the stored data, not in the request, so that gets 500. The message includes the version it does have, since the name is exactly what is missing. An empty value assigned to ID comes from the caller, so that is 400. Its message names the vocabulary and version so the log line alone says which resource was being changed.

I keep the check for a blank name before any field is copied, reading vocInfo.Name directly. Nothing is assigned to the half-built object before the failure, and the message can use vocInfo.MajorRevision and vocInfo.MinorRevision. Those are plain reads of properties already read a few lines further down. Because the name is validated there, the later `ID = name` goes through the new setter check without ever tripping it. I update the comment beside that line to say so, since the setter now has a rule the comment should mention.

Blankness is tested in two places, the constructor and the setter, so a small private static IsBlank helper keeps both consistent. I write it as String.IsNullOrEmpty plus a Trim().Length check rather than String.IsNullOrWhiteSpace. That keeps it independent of which framework version the service targets, and it uses only plain String calls. A second private helper, DescribeVocabulary, formats the name and version as quoted name followed by major.minor. The setter message then does not repeat the format string. It reads the private fields, which are set by the time any caller can reach the setter.

Both helpers go in their own small region after the properties, instead of being mixed into the Properties region. That region holds only the public surface: ID plus the lowercase read-only accessors. The helpers are private, so nothing outside the class can start depending on them.

I deliberately leave the setter storing the value exactly as given. Trimming it would silently change what callers get back from ID. Today `vocabulary.ID = "X "` returns "X ", and that should stay true. The check only refuses values that are blank after trimming. Likewise the getters, field copies and property names stay untouched. The tests read vocabulary.name, majorrevision, minorrevision and published, and those must keep producing "OrderVocabulary 1.1 True" for the same input.

Two examples. A VocabularyInfo named "OrderVocabulary" at version 1.1, published, behaves the same before and after. All fields are copied, ID becomes "OrderVocabulary", and no exception is thrown. Passing null today throws NullReferenceException at `this.Description = vocInfo.Description`. With the new lines it throws a DataServiceException with status 404 and the not-found message before anything is read. Setting ID to "   " on that first object is accepted today and leaves the key as three spaces. It will instead throw status 400 with "The ID of vocabulary 'OrderVocabulary' 1.1 cannot be set to an empty value; it identifies the resource in the service." and leave the ID as "OrderVocabulary".

A VocabularyInfo whose Name is empty at version 2.0 is accepted today with an empty ID. It will now fail with status 500 and "Vocabulary version 2.0 in the rule store has no name and cannot be exposed as a resource." That is a visible change for callers that previously got an unusable object, and it is the point of the task.

The file header and the constructor summary both describe the class's behaviour. I extend both to say that invalid input is reported as a DataServiceException with an HTTP status, and the ID summary to say blank values are refused. Otherwise the comments would describe a class that accepts anything. The note in the header about having no parameterless constructor and no lazy loading stays true.

Tests should pin down each path: null VocabularyInfo gives status 404, a blank or whitespace name gives 500 with the version in the message, assigning null, "" or whitespace to ID gives 400 and leaves the previous ID in place, and a valid VocabularyInfo still yields the same name, revisions, published flag and an ID equal to the name. Assigning a non-blank different ID must still be accepted unchanged, because the existing comment promises that drift.

@@ -2,7 +2,10 @@
  * Wraps a vocabulary's metadata as a resource. The constructor copies description, name,
  * revisions, modifier, modification time and published flag from a VocabularyInfo, and the
  * lowercase properties return those copies read-only. Unlike Action, Condition, Policy and Rule it
- * offers no parameterless constructor and loads nothing lazily.
+ * offers no parameterless constructor and loads nothing lazily. Invalid input (a missing
+ * VocabularyInfo, a vocabulary without a name, or a blank ID) is reported as a DataServiceException
+ * carrying an HTTP status and a message naming the vocabulary, so the service client receives a
+ * meaningful error instead of a NullReferenceException or a resource with an empty key.
  */
 using System;
 using System.Security.Cryptography;
@@ -38,9 +41,23 @@
 
         /// <summary>
         /// Values are read once here, so later changes to the VocabularyInfo are not reflected.
+        /// A null VocabularyInfo is reported with status 404 (the vocabulary was not found in the
+        /// rule store); a vocabulary without a name is reported with status 500, because the name
+        /// becomes the resource key and a blank key cannot be exposed by the service.
         /// </summary>
         public Vocabulary(VocabularyInfo vocInfo)
         {
+            if (vocInfo == null)
+            {
+                throw new DataServiceException(404,
+                    "The requested vocabulary could not be found in the rule store.");
+            }
+            if (IsBlank(vocInfo.Name))
+            {
+                throw new DataServiceException(500, String.Format(
+                    "Vocabulary version {0}.{1} in the rule store has no name and cannot be exposed as a resource.",
+                    vocInfo.MajorRevision, vocInfo.MinorRevision));
+            }
             this.Description = vocInfo.Description;
             this.Name = vocInfo.Name;
             this.MajorRevision = vocInfo.MajorRevision;
@@ -49,7 +66,8 @@
             this.ModifiedTime = vocInfo.ModifiedTime;
             this.Published = vocInfo.Published;
             // Placed after Name is set because the name property reads that field; the ID begins
-            // as the vocabulary name but can be replaced through the setter.
+            // as the vocabulary name but can be replaced through the setter. The name was checked
+            // above to be non-blank, so the setter's own check cannot fail here.
             ID = name;
         }
         #endregion
@@ -58,6 +76,8 @@
 
         /// <summary>
         /// The only settable property, so it can drift from name once a caller assigns it.
+        /// Null, empty or whitespace-only values are refused with status 400, since the ID is the
+        /// key that identifies this resource in the service; the previous ID is kept in that case.
         /// </summary>
         public String ID
         {
@@ -67,6 +87,12 @@
             }
             set
             {
+                if (IsBlank(value))
+                {
+                    throw new DataServiceException(400, String.Format(
+                        "The ID of vocabulary {0} cannot be set to an empty value; it identifies the resource in the service.",
+                        DescribeVocabulary()));
+                }
                 this._id = value;
             }
         }
@@ -133,5 +159,25 @@
      
 
         #endregion
+
+        #region Validation helpers
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text, none of which can serve as a resource key.
+        /// </summary>
+        private static bool IsBlank(String text)
+        {
+            return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Names the vocabulary and its version for error messages, e.g. 'OrderVocabulary' 1.1.
+        /// </summary>
+        private String DescribeVocabulary()
+        {
+            return String.Format("'{0}' {1}.{2}", this.Name, this.MajorRevision, this.MinorRevision);
+        }
+
+        #endregion
     }
 }
